Disposing the payment tax adapter can read every transfer and withholding tax row again just to throw the result away, and a failure in that read escapes from Dispose and leaves the adapter half released. Disposal should only let go of what is held. The rows should be fully read when the adapter is created, so any read error surfaces there.

Dispose calls ToList().Clear() on each field before setting it to null. ToList builds a new list, so Clear empties that temporary copy and never touches what the field refers to. The only part that releases anything is the null assignment. The rest is at best a wasted copy of every row, and at worst real work in a method that should do none, because ToList has to walk the whole sequence to make the copy.

How bad that is depends on what getAll hands back. The constructor stores its result unchanged, and nothing there forces the rows to be read, although the comment above it says the data is being loaded. If the services return a deferred sequence, construction reads nothing and Dispose becomes a full read, possibly over a connection that is already closed. I still have to check what the services really return, but the adapter should not depend on it. Both faults come from treating a sequence as if it were a loaded list, so I want to settle that where the rows arrive and then let Dispose be trivial.

Take a deferred getAll that yields 3 transfer rows and 2 withholding rows. Under the present lines the constructor reads 0 rows, and Dispose reads 3 and then 2 only to discard them. If the transfer read throws, Dispose throws too and _listaImpuestoRetenidos is never set to null. With the new lines the constructor reads 3 and 2, and Dispose reads none and nulls both fields. If getAll already returns a filled list of 3, today Dispose copies it, empties the copy and leaves the original with its 3 rows; afterwards it just drops the reference.

I considered holding on to the list and calling Clear on it for real. That gains nothing over dropping the reference, and it is riskier: the facades return what extraer gives them, and if a lookup ever passed back the held list itself, clearing it would empty a result somebody is still using. Fixing Dispose alone would stop the pointless read, but the constructor would still only claim to load the rows. Copying in the constructor costs one extra list when getAll already returns one, which I accept for a fixed set of rows per adapter.

A null from getAll is stored as null today without complaint, so I use the null-conditional call to keep that rather than have ToList throw. The order stays transfers first, then withholdings. The one shift a caller can notice is that, with a deferred source, a read failure now comes out of the constructor. A second Dispose stays harmless, since assigning null twice does nothing. Tests should pass services whose getAll counts enumerations, and pin one pass per sequence after construction, no further pass on Dispose, and no exception from Dispose when a second enumeration would throw.

@@ -47,8 +47,10 @@
             this.configuracion = configuracion;
 
             //Cargando con los datos de impuesto retenido y traslado con su IdGuid
-            _listaImpuestoTraslados = _impuestosTrasladosService.getAll();
-            _listaImpuestoRetenidos = _impuestosRetenidosService.getAll();
+            // ToList reads every row here, even when getAll returns a deferred sequence, so a read
+            // error surfaces in the constructor. A null result is kept as null.
+            _listaImpuestoTraslados = _impuestosTrasladosService.getAll()?.ToList();
+            _listaImpuestoRetenidos = _impuestosRetenidosService.getAll()?.ToList();
         }
         
 
@@ -96,18 +98,10 @@
         }
         public void Dispose()
         {
-            // Each list is checked on its own, and both are nulled, so a second Dispose call finds
-            // nothing to do.
-            if (_listaImpuestoTraslados != null)
-            {
-                _listaImpuestoTraslados.ToList().Clear();
-                _listaImpuestoTraslados = null;
-            }
-            if (_listaImpuestoRetenidos != null)
-            {
-                _listaImpuestoRetenidos.ToList().Clear();
-                _listaImpuestoRetenidos = null;
-            }
+            // Only the references are dropped. The lists are neither walked nor emptied, so nothing
+            // here can fail halfway, and a second Dispose call is harmless.
+            _listaImpuestoTraslados = null;
+            _listaImpuestoRetenidos = null;
 
         }
 
